The shared output log only ever grows. Every status message, every visit to the Output screen and every iRacing command adds another line, and nothing ever removes old lines. In a long session the bound output box keeps accumulating text. I'd like an optional limit on how many lines the log keeps, with the oldest lines dropped first. When the limit is lowered, the existing log should be cut down straight away. The default should stay unlimited, so the log behaves exactly as it does today unless someone sets the limit.

Right now the log is a single string, `Output`, and three paths append to it. `showOutput` concatenates the new text and `Environment.NewLine`. `OutputViewCommand` appends the current `iRacingStatus` plus a newline every time it runs. `IracingCommand` appends a literal "COMMAND" line. None of these paths looks at how long the string already is. Because `SharedDataViewModel` is the process-wide `Instance` that every view uses as its DataContext, the log lives as long as the app. The settings screen runs `OutputViewCommand`, so ordinary navigation keeps adding lines. The growth is unbounded by design, not by accident.

I want a single integer setting, `MaxOutputLines`, that sits beside the other shared settings and follows the same setter pattern. The setter stores the value only when it differs and then raises PropertyChanged. Zero or anything below zero means no cap, and the backing field starts at 0. That keeps today's behaviour for every existing caller, including the App startup code that only touches the three toggle properties.

The trimming lives in one private helper, `trimOutput`, that takes a string and returns it with only the last N lines. I considered putting the trim inside the `Output` setter itself. That would make the setter change the value it was handed, and anything assigning `Output` directly would get back something different from what it wrote. That is surprising for a bound property. So the append paths apply the trim instead. `showOutput` becomes the single place that appends and trims. The two commands call `showOutput` rather than repeating the concatenation. That gives the same text they build today, and the cap then covers every append path in the class. The `MaxOutputLines` setter also runs the trim on the current log, so lowering the cap takes effect immediately rather than on the next message. Raising the cap cannot bring back lines that are already gone, and I state that in its comment.

The helper has to get the trailing newline right. Every append ends with `Environment.NewLine`, so a naive split produces a final empty element. I strip one trailing newline if present, split on `Environment.NewLine` with `StringSplitOptions.None`, keep the last N pieces, join them back, and restore the trailing newline only if the original had one. A log that someone set directly without a final newline therefore keeps that shape. Empty or null text comes back untouched through the `string.IsNullOrEmpty` guard, so the initial empty log and a cleared log are safe. I use an ordinal `EndsWith`, because culture rules have no place in a line-ending check. A message that itself contains newlines counts as several lines. That matches what the output box shows.

Here is an example with the cap at 2 and the log currently "a", newline, "b", newline. Calling `showOutput("c")` today gives "a\nb\nc\n". With the change, the combined text is split into a, b and c. That is three lines against a cap of two, so the result is "b\nc\n". With the cap left at 0, the same call still gives "a\nb\nc\n" exactly as before.

A second example starts from an empty log with the cap at 1. Running `OutputViewCommand` gives "iRacing NOT Running" and a newline, the same as today. Running `IracingCommand` next gives just "COMMAND" and a newline, where today the log would hold both lines.

Some comments need updating. The `showOutput` summary now has to mention the cap. The comment above the `OutputViewCommand` append says each further run adds another line. That is only true while under the cap, so I qualify it. `using System;` is already present and covers `StringSplitOptions` and `StringComparison`, so nothing new is imported.

A test should pin down several behaviours. The default cap leaves output byte-for-byte unchanged across several appends. A cap of N keeps exactly the newest N lines with a trailing newline. Lowering the cap on an existing log trims at once and raises PropertyChanged for both `MaxOutputLines` and `Output`. Setting the same cap again raises nothing. A negative cap behaves like zero.

@@ -32,6 +32,7 @@
         private string _statusVisible = "Hidden";
         private string _statusColor = "#00db99";
         private string _output = "";
+        private int _maxOutputLines = 0;
         private object _currentView;
         private object _secondaryCurrentView;
         private string _currentViewString = "Output";
@@ -182,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Caps how many lines the output log keeps, dropping the oldest first. Zero or less keeps
+        /// every line. Lowering the cap trims the existing log straight away; raising it does not
+        /// bring back lines that were already dropped.
+        /// </summary>
+        public int MaxOutputLines
+        {
+            get { return _maxOutputLines; }
+            set
+            {
+                if (_maxOutputLines != value)
+                {
+                    _maxOutputLines = value;
+                    OnPropertyChanged(nameof(MaxOutputLines));
+                    Output = trimOutput(Output);
+                }
+            }
+        }
+
         public DashboardViewModel DashboardVM { get; set; }
         public LoginViewModel LoginVM { get; set; }
         public HomeViewModel HomeVM { get; set; }
@@ -236,12 +256,37 @@
 
         /// <summary>
         /// Adds _new and a newline to the end of the log. For example, "a" plus a newline followed
-        /// by _new "b" gives "a", newline, "b", newline. It goes through Output, so the bound
-        /// output box shows the new line.
+        /// by _new "b" gives "a", newline, "b", newline. When MaxOutputLines is positive only the
+        /// newest lines up to that count are kept. It goes through Output, so the bound output box
+        /// shows the new line.
         /// </summary>
         public void showOutput(string _new)
         {
-            Output = Output + _new + Environment.NewLine;
+            Output = trimOutput(Output + _new + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns text with only its last MaxOutputLines lines when a positive cap is set, keeping
+        /// a trailing newline if text had one. With no cap, or when text already fits, it comes
+        /// back unchanged.
+        /// </summary>
+        private string trimOutput(string text)
+        {
+            if (_maxOutputLines <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            bool endsWithNewLine = text.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+            string body = endsWithNewLine ? text.Substring(0, text.Length - Environment.NewLine.Length) : text;
+            string[] lines = body.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= _maxOutputLines)
+            {
+                return text;
+            }
+
+            string kept = string.Join(Environment.NewLine, lines, lines.Length - _maxOutputLines, _maxOutputLines);
+            return endsWithNewLine ? kept + Environment.NewLine : kept;
         }
 
 
@@ -296,8 +341,8 @@
                 // Each time it runs, this command also appends the current iRacingStatus text and
                 // a newline to the log. Starting from an empty log with the default status, Output
                 // becomes that status string followed by one newline, and each further run adds
-                // another line.
-                Output = Output + iRacingStatus + Environment.NewLine;
+                // another line, with the oldest lines dropped once MaxOutputLines is reached.
+                showOutput(iRacingStatus);
             });
 
             // Changes the status text and appends a literal "COMMAND" line. The new status reaches
@@ -305,7 +350,7 @@
             IracingCommand = new RelayCommand(o =>
             {
                 iRacingStatus = "iRacing Running";
-                Output = Output + "COMMAND" + Environment.NewLine;
+                showOutput("COMMAND");
             });
         }
     }
